Equality on EntityExtension gives contradictory answers in some cases. A plain extension reports itself equal to an instance of a derived type with the same start and end, even if the derived type says the opposite, and == ignores a derived type's own idea of equality. Two extensions that hold NaN compare equal, yet can land on different hash codes on some runtimes, so a dictionary or set may miss one. We want equality to be symmetric, == to agree with Equals, instances of different runtime types to be unequal, and equal instances always to hash alike. Ordinary extensions must compare and hash as today.

The class promises value equality, and for two plain instances with ordinary numbers it delivers. The trouble is at the edges of that promise. Equals(object) tests its argument with an as cast to EntityExtension, which succeeds for any derived instance as well. The operator == ends in obj1.Equals(obj2), with both operands typed as EntityExtension, so the compiler picks the protected overload that takes an EntityExtension. That overload is not virtual. GetHashCode relies on double.GetHashCode, which does not follow double.Equals for NaN on every runtime.

The derived case matters because the protected overload is an open invitation to derive. Take a plain extension with start 2 and end 3, and a derived one with the same two values plus a field of its own, whose override of Equals(object) demands another derived instance. Today the plain one asked about the derived one says true, because the cast succeeds and the values match. The derived one asked about the plain one says false. Equality that depends on which side is asked breaks lookups and removals in collections in ways that are hard to trace.

The operator makes it worse. With the same two objects, == gives true in either order, since it never reaches the override. Two derived instances that differ only in their extra field are also equal under == and unequal under Equals. So there are two separate causes here, a type test that is too loose and a call that bypasses virtual dispatch, and mending only one leaves the other contradiction in place.

For the type test I compare runtime types in Equals(object) and return false when they differ. After that the plain and derived pair above is unequal from both sides, provided the override is sensible. The alternative is to keep the as cast and leave symmetry to each derived type, but a derived type cannot repair the answer its base gives when the base is the one being asked. Sealing the class would also settle the matter, but it would break any derived type that exists, and it sits badly with a protected member. Comparing types is the smaller promise to change.

For the operator, casting the second operand to object is enough to select the virtual method. The null and reference checks just above stay useful, because obj1 is known to be non-null by the time the call happens. There is no danger of recursion: Equals(object) checks null with ReferenceEquals and compares Type objects, and then calls the typed overload with a cast argument, so it never comes back to the overloaded ==. The inequality operator is presumably the negation of ==, in which case it follows without further work, but that has to be checked.

I leave the type check out of the protected overload on purpose. That method then has one clear meaning, the comparison of the two values, and Equals(object) owns the question of type. Its present summary says it compares two objects for equality, which would mislead somebody writing a derived type, so the wording has to say that types are not looked at there. The class summary should state the full rule as well, since that is where a reader looks first.

The NaN case is narrower but just as real. double.Equals treats any NaN as equal to any other, and the comment in the typed overload says that this is relied on. NaN has many bit patterns, though, and the older .NET Framework hashes the raw bits. With start double.NaN and end 0, the start contributes 0xFFF80000 there, while the NaN with the sign bit clear contributes 0x7FF80000. Multiplying by 397, an odd number, keeps the difference in the top bit, so two equal extensions get different hashes. Giving every NaN the hash of double.NaN makes them agree on any runtime. Zero and negative zero need nothing, because double already hashes them alike.

Ordinary values keep their hash. For start 2 and end 3 the two parts are 0x40000000 and 0x40080000, and the combined result is 524288 both now and afterwards. The tools that build an extension from a start and an end, and the steered tool that compares its extension with a default of 0 and 0, construct EntityExtension itself, so they see no difference. A derived extension holding 0 and 0 would stop matching that default; whether any derived type exists still has to be checked.

Tests should pin down symmetry between a plain and a small derived instance through both Equals and ==, and two derived instances that differ only in their extra field being unequal under ==. Others should cover equal derived instances staying equal, null on either side, and equal hashes for pairs built from NaNs with different bits, made with BitConverter.Int64BitsToDouble. On a runtime that already normalises NaN that last test passes today too, so it only proves something on one that hashes raw bits.

@@ -3,7 +3,10 @@
 namespace Quaneren.Core.Plotting
 {
 	/// <summary>
-	/// This is an immutable pair of start and end values with value equality.
+	/// This is an immutable pair of start and end values with value equality. Two instances are
+	/// equal when they have the same runtime type and hold equal start and end values. The
+	/// operators give the same answer as <see cref="EntityExtension.Equals(object)"/>, also for
+	/// derived types that override it.
 	/// </summary>
 	[DataContract(Namespace = PlottingConstants.PlottingNamespace)]
 	[System.Reflection.Obfuscation(Exclude = true)]
@@ -35,7 +38,10 @@
 			if (ReferenceEquals(obj1, obj2)) return true;
 			if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null)) return false;
 
-			return obj1.Equals(obj2);
+			// The cast to object selects the virtual Equals, so a derived type that overrides it
+			// is respected here too. Without the cast the call would bind to the protected
+			// overload, which knows only the start and end values.
+			return obj1.Equals((object)obj2);
 		}
 
 		/// <summary>
@@ -52,18 +58,23 @@
 		/// <seealso cref="object.Equals(object)"/>
 		public override bool Equals(object obj)
 		{
-			var e = obj as EntityExtension;
-			// The cast to object avoids calling the overloaded == and recursing.
-			if ((object)e != null)
-				return Equals(e);
-			return false;
+			if (ReferenceEquals(obj, null)) return false;
+
+			// The runtime types must match exactly. Accepting a derived instance here would make
+			// equality asymmetric as soon as the derived type compares more than the two values.
+			if (obj.GetType() != GetType()) return false;
+
+			return Equals((EntityExtension)obj);
 		}
 
 		/// <summary>
-		/// Compares two <see cref="EntityExtension"/> objects for equality.
+		/// Compares the start and end values of two <see cref="EntityExtension"/> objects. The
+		/// runtime types are not compared here, <see cref="Equals(object)"/> does that first.
+		/// A derived type with further state should compare it in its own override of
+		/// <see cref="Equals(object)"/>.
 		/// </summary>
 		/// <param name="other">The object to compare with.</param>
-		/// <returns><c>true</c>, if the two objects are equal, <c>false</c> if the two objects are not equal</returns>
+		/// <returns><c>true</c>, if both values are equal, <c>false</c> if at least one of them differs.</returns>
 		protected bool Equals(EntityExtension other)
 		{
 			// double.Equals treats NaN as equal to NaN, so two extensions holding NaN compare
@@ -78,8 +89,20 @@
 			{
 				// This combines the hashes with 397 so equal pairs hash alike and swapped start
 				// and end values usually differ; unchecked lets the multiplication wrap.
-				return (_start.GetHashCode()*397) ^ _end.GetHashCode();
+				return (GetValueHashCode(_start)*397) ^ GetValueHashCode(_end);
 			}
+		}
+
+		/// <summary>
+		/// Gets a hash code that is consistent with <see cref="double.Equals(double)"/>.
+		/// </summary>
+		/// <param name="value">The value to hash.</param>
+		/// <returns>The hash code of the value, which is the same for every NaN.</returns>
+		private static int GetValueHashCode(double value)
+		{
+			// double.Equals treats any NaN as equal to any other, but NaN has many bit patterns
+			// and some runtimes hash the raw bits. So every NaN gets the hash of double.NaN.
+			return double.IsNaN(value) ? double.NaN.GetHashCode() : value.GetHashCode();
 		}
 	}
 }
